Most remote slide and clear commands spell out a null that carries no information, and the logo command hands over a bare true whose role is unclear. Make these calls show at a glance which command takes an argument, without changing what any remote command does.

Every routed command in these lines goes through Execute, whose second argument is mandatory. Next slide, previous slide and five of the six clear modes have nothing to hand over, so each of them writes null only to satisfy the signature. The one call that does carry a value, the logo one, passes a naked true at the end of a run of nearly identical lines. It is easy to skim past, and the call itself does not tell whether true belongs to the command or is some switch of the helper.

The cause is the signature, so I give parameter a default of null there and let the calls without a value drop it. The logo call keeps its value but names the argument. A second overload would only forward null and leave two methods to read for one job. A lookup table from mode to command would need a special entry for the logo value, and it would rewrite a switch whose structure is already plain. Optional and named arguments express exactly the difference that matters here.

Nothing a remote app can observe moves. For RVRemoteClearMode.Slide the present line calls Execute with ClearSlideCommand and null; the new line leaves the argument out and the compiler supplies the same null. For RVRemoteClearMode.Logo, GoToLogoCommand receives true both before and after. A mode without a case still matches nothing, and the next and previous slide hooks stay wrapped in OnUIThread. Execute is private, so no other class depends on its signature, and NetworkControlManager only calls Attach.

The summary of Clear says the other modes pass null, which would no longer match how the calls read, so I reword it to say what each command gets, and the summary of Execute mentions the default. A useful test pins the parameter that reaches the command: true for Logo, null for another mode such as Audio, and null for the next slide hook. That would catch someone later changing the default or losing the logo value.

@@ -45,8 +45,8 @@
             // Path and index come straight from the remote, so a slide trigger can also switch the
             // active presentation before it selects the slide.
             handler.RemoteSlideTriggerCmdExecute = (path, index) => OnUIThread(() => TriggerSlide(path, index));
-            handler.RemoteTriggerNextSlideCmdExecute = () => OnUIThread(() => Execute(RVActionCommands.NextSlideCommand, null));
-            handler.RemoteTriggerPreviousSlideCmdExecute = () => OnUIThread(() => Execute(RVActionCommands.PreviousSlideCommand, null));
+            handler.RemoteTriggerNextSlideCmdExecute = () => OnUIThread(() => Execute(RVActionCommands.NextSlideCommand));
+            handler.RemoteTriggerPreviousSlideCmdExecute = () => OnUIThread(() => Execute(RVActionCommands.PreviousSlideCommand));
             handler.RemoteClearAllCmdExecute = mode => OnUIThread(() => Clear(mode));
             // This query is not wrapped in OnUIThread, so the editor view model is read on the
             // caller's thread.
@@ -132,35 +132,35 @@
 
         /// <summary>
         /// Maps each clear mode to one routed command. Any mode not listed matches no case and does
-        /// nothing. Logo passes true as its parameter, and every other mode passes null.
+        /// nothing. Only Logo gives its command a parameter, true; every other command gets null.
         /// </summary>
         private static void Clear(RVRemoteClearMode mode)
         {
             switch (mode)
             {
                 case RVRemoteClearMode.ALL:
-                    Execute(RVActionCommands.ClearAllCommand, null);
+                    Execute(RVActionCommands.ClearAllCommand);
                     break;
                 case RVRemoteClearMode.Slide:
-                    Execute(RVActionCommands.ClearSlideCommand, null);
+                    Execute(RVActionCommands.ClearSlideCommand);
                     break;
                 case RVRemoteClearMode.Background:
-                    Execute(RVActionCommands.ClearBackgroundCommand, null);
+                    Execute(RVActionCommands.ClearBackgroundCommand);
                     break;
                 case RVRemoteClearMode.Props:
-                    Execute(RVActionCommands.ClearPropsCommand, null);
+                    Execute(RVActionCommands.ClearPropsCommand);
                     break;
                 case RVRemoteClearMode.Audio:
-                    Execute(RVActionCommands.ClearAudioCommand, null);
+                    Execute(RVActionCommands.ClearAudioCommand);
                     break;
                 case RVRemoteClearMode.Logo:
-                    Execute(RVActionCommands.GoToLogoCommand, true);
+                    Execute(RVActionCommands.GoToLogoCommand, parameter: true);
                     break;
             }
         }
 
-        /// <summary>Runs the routed command on the main window, where its bindings are.</summary>
-        private static void Execute(RoutedCommand command, object parameter)
+        /// <summary>Runs the routed command on the main window, where its bindings are; the parameter is null unless given.</summary>
+        private static void Execute(RoutedCommand command, object parameter = null)
         {
             // With no application or no main window there is no target, so the command is dropped
             // without any error.
